Writing a grid takes far longer than its contents justify once the row or column ranges are wide and sparse. Write tries every row number between the lowest and highest row, and looks each one up again from the start of the row list. Each row record then fetches every column in its range from the start of that row's cells. Copying a grid also places every single cell from the head of the list. The cost should follow the number of stored rows and cells, not the square of the ranges. The bytes written and the copied contents must stay exactly as they are today.

The grid is a sorted linked list of rows, and each row holds a sorted linked list of cells. Three operations walk these lists more often than they need to. Write loops rowIndex from minRowIndex to maxRowIndex and calls WriteRow for every integer in that range. WriteRow calls GetRow, and GetRow walks from head until it reaches a row number not below the one asked for. For a grid with rows 0 and 100000, each holding one cell, that is 100001 calls to GetRow. Almost all of them find nothing, and each of the later ones walks past the first row. The output is two row records and the closing record.

Inside a row the same pattern repeats. The record is four header doubles plus one double for every column from r.firstIndex to r.lastIndex. Each column value comes from r.GetValue(i), which probably searches the row's cell list from its head. A row with cells spread over a wide column range therefore costs roughly the square of its width.

CopyFrom has the same shape of cost. It rebuilds the copy by calling AddValue once per cell. AddValue starts at this.head and walks forward to find or create the row, so copying a grid with many rows costs roughly the square of the row count. This happens even though the source rows arrive in ascending order and always belong after the last row already copied.

For Write, I keep the output byte for byte and change only how the rows are reached. The row list is ascending, and AddValue keeps it that way. The old scan visits row numbers in ascending order and writes a record only where GetRow finds a row. So walking the list once from head gives the same rows in the same order. There is one extra condition. The old scan never looked at a row number outside minRowIndex..maxRowIndex, so the new walk skips any row outside the bounds. Through AddValue and CopyFrom that cannot happen, but head and the bound fields are public, and the check costs nothing. The empty grid still writes only the closing record. Its head is null, so the loop body never runs, and the old path also tried only row -1, found nothing, and went on to the closing record.

To write a row that is already in hand, I split WriteRow. The public WriteRow(file, row) keeps its signature and its meaning, since other code may call it. It now does GetRow once and hands the result to a private WriteRowRecord(file, r). That method holds the old body unchanged, including its if (r != null) guard, so a missing row still writes nothing and returns true. It also keeps the try/catch that turns any exception into false. The row number used in the fourth header double now comes from r.rowNumber, which equals the requested row whenever GetRow found the row. Write calls WriteRowRecord directly for each row it walks.

For the columns, I walk the row's cell list alongside the index i. Before each column, the cursor moves past every cell whose colNumber is below i. If the cursor's colNumber equals i, that cell's value is used. Otherwise the gap gets RtdUtils.MISSING_VALUE, which the existing comment already names as what GetValue gives for a gap. The MISSING_LIMIT check and its RTD_BAD_VALUE substitution run on the result exactly as before. Whether RtdRow.GetValue returns the stored value and nothing else for a present column still has to be checked, but its use here and in RtdGrid.GetValue suggests it does.

Take a row with cells at columns 3 and 7, firstIndex 3 and lastIndex 7. Under the present lines, GetValue is called five times, and each call searches from the row head. Under the new lines, the cursor sits on column 3 for i = 3. For i = 4 it moves to column 7, which does not match, so 4, 5 and 6 get MISSING_VALUE. Then i = 7 matches. Both versions produce the same 9 doubles, with the headers shifted by 0.5, and the same 72 bytes.

One alternative would be a faster GetRow, perhaps one that remembers the last row it returned. That still leaves Write probing every empty row number in the range, and a remembered node could go stale, because head is a public field. Walking the list directly removes the probing altogether. Another alternative is to give RtdRow a bulk export of its values. That would touch another class, and the cell list is already reachable through r.head, the same way CopyFrom reads it.

For CopyFrom, I build the row chain by appending, keeping a tail pointer. Each source row with at least one cell becomes a new RtdRow(rrp.rowNumber, null). Its cells are added through the row's own AddValue, so the row's firstIndex and lastIndex are maintained exactly as before. The new row is then linked after the tail, or becomes head if it is the first. Two cases need care to match the old results. First, a source row with no cells was never created by the old loop, because AddValue was never called for it, so such rows are skipped. Second, a row whose number is not above the tail's can only come from a list that was changed by hand. That row falls back to the old per-cell AddValue, which inserts or merges it in sorted order. The tail stays correct in that case, because the inserted row lands at or before it.

The bounds also need to behave as before. The old comment says AddValue can only widen the copied bounds. To keep that, I move the two bound checks, with their -1 sentinel, out of AddValue into a private WidenRowBounds. AddValue calls it where the checks used to be, and the direct copy path calls it for each row it links. The fallback path widens through AddValue itself. A well-formed source copies its bounds unchanged, as it does today.

The file header comment describes Write as calling WriteRow for each row number between the bounds, which stops being true. I reword it to say that Write walks the row list once and builds each record in one pass over the cells. The comment above the Write loop, about row -1 being tried on an empty grid, is also replaced. The comment above the column loop is extended to explain the cursor. The CopyFrom comment is rewritten to describe appending and the fallback.

Nothing visible to callers changes. GridNumber, GetValue, AddValue, GetRow, Write and WriteRow keep their signatures and results. The grid file code that creates grids by number, compares GetValue against datum offsets, and fills grids with AddValue gets exactly what it gets now. The closing record from ConvertRtdGridRowToBytes is untouched.

A test should write the same grid before and after and compare the bytes. The grid should have sparse rows, including a very wide row gap, and a row with column gaps. A value below MISSING_LIMIT should still become RTD_BAD_VALUE. An empty grid should produce only the closing record. Calling WriteRow directly for a missing row should return true and write nothing. For CopyFrom, the test should compare every GetValue over a range, the min and max bounds, and the row order of a copy. It should also check that changing the copy leaves the source alone, and that copying a grid into itself still does nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds a sparse grid of doubles as an ascending linked list of RtdRow objects, each with an
  * ascending linked list of RtdRowValue cells. AddValue keeps both orders and the row bounds, and
- * GetValue and GetRow walk the lists, giving RtdUtils.MISSING_VALUE for absent cells. Write calls
- * WriteRow for each row number between the bounds, and each row goes out as a block of doubles. If
- * all rows succeed, Write then appends a fixed-size grid-row record from ConvertRtdGridRowToBytes.
+ * GetValue and GetRow walk the lists, giving RtdUtils.MISSING_VALUE for absent cells. Write walks
+ * the row list once, writing each row inside the bounds as a block of doubles built in one pass
+ * over its cells. If all rows succeed, Write then appends a fixed-size grid-row record from
+ * ConvertRtdGridRowToBytes.
  */
 using System;
 using System.IO;
@@ -60,14 +61,45 @@
                  this.gridNumber = n.gridNumber;
                  this.minRowIndex = n.minRowIndex;
                 this.maxRowIndex = n.maxRowIndex;
-                // Rebuilding through AddValue gives the copy its own nodes, and AddValue can only
-                // widen the bounds copied above.
+                // The source rows are ascending, so each copied row is linked after the last one
+                // instead of being placed by AddValue, which walks from the head for every cell.
+                // The copy still gets its own nodes, and the bounds copied above are only widened.
+                RtdRow tail = null;
                 for (RtdRow rrp = n.head; rrp != null; rrp = rrp.next)
                 {
+                     // A row holding no cell is not copied, as AddValue would never create it.
+                     if (rrp.head == null)
+                     {
+                         continue;
+                     }
+
+                     // A row out of order falls back to AddValue, which keeps the list sorted.
+                     if (tail != null && rrp.rowNumber <= tail.rowNumber)
+                     {
+                         for (RtdRowValue rrvp = rrp.head; rrvp != null; rrvp = rrvp.next)
+                         {
+                             AddValue(rrp.rowNumber, rrvp.colNumber, rrvp.value);
+                         }
+                         continue;
+                     }
+
+                     WidenRowBounds(rrp.rowNumber);
+
+                     RtdRow copyRow = new RtdRow(rrp.rowNumber, null);
                      for (RtdRowValue rrvp = rrp.head; rrvp != null; rrvp = rrvp.next)
                      {
-                         AddValue(rrp.rowNumber, rrvp.colNumber, rrvp.value);
-                     }
+                         copyRow.AddValue(rrvp.colNumber, rrvp.value);
+                     }
+
+                     if (tail == null)
+                     {
+                         this.head = copyRow;
+                     }
+                     else
+                     {
+                         tail.next = copyRow;
+                     }
+                     tail = copyRow;
                  }
              }
          }
@@ -98,15 +130,7 @@
         /// <param name="value"></param>
         public void AddValue(int row, int col, double value)
         {
-            // The -1 sentinel lets the first value set both bounds.
-            if (row < minRowIndex || -1 == minRowIndex)
-            {
-                minRowIndex = row;
-            }
-            if (row > maxRowIndex || -1 == maxRowIndex)
-            {
-                maxRowIndex = row;
-            }
+            WidenRowBounds(row);
 
             if (this.head != null)
             {
@@ -168,6 +192,22 @@
             return;
         }
 
+        /// <summary>
+        /// Widen the row bounds to take in row. The -1 sentinel lets the first row set both.
+        /// </summary>
+        /// <param name="row"></param>
+        private void WidenRowBounds(int row)
+        {
+            if (row < minRowIndex || -1 == minRowIndex)
+            {
+                minRowIndex = row;
+            }
+            if (row > maxRowIndex || -1 == maxRowIndex)
+            {
+                maxRowIndex = row;
+            }
+        }
+
          /// <summary>
          /// Return the grid number for rtd.
          /// </summary>
@@ -182,14 +222,21 @@
          /// </summary>
          public bool Write(FileStream file)
          {
-             // Row numbers without a row write nothing. On an empty grid both bounds are -1, so
-             // only row -1 is tried and just the closing record is written.
+             // The rows are walked once in their ascending order, so the output matches a scan of
+             // every row number between the bounds without looking each number up. Rows outside
+             // the bounds are skipped, as that scan never reached them. An empty grid writes just
+             // the closing record.
              try
              {
                  //for all valid RtdRow.
-                 for (int rowIndex = minRowIndex; rowIndex <= maxRowIndex; rowIndex++)
+                 for (RtdRow r = this.head; r != null; r = r.next)
                  {
-                     if (!(WriteRow(file, rowIndex)))
+                     if (r.rowNumber < minRowIndex || r.rowNumber > maxRowIndex)
+                     {
+                         continue;
+                     }
+
+                     if (!(WriteRowRecord(file, r)))
                      {
                          return false;
                      }
@@ -253,16 +300,26 @@
          /// <returns></returns>
          public bool WriteRow(FileStream file, int row)
          {
+             //if the row exists, write the row. A missing row writes nothing and succeeds.
+             return WriteRowRecord(file, GetRow(row));
+         }
+
+         /// <summary>
+         /// Write one row already found in the list, as the record described in WriteRow.
+         /// </summary>
+         /// <param name="file"></param>
+         /// <param name="r"></param>
+         /// <returns></returns>
+         private bool WriteRowRecord(FileStream file, RtdRow r)
+         {
              try
              {
                  int firstIndex = -1, lastIndex = -1;
                  double value;
-                 RtdRow r;
-
-                 //if the row exists, write the row.
-                 r = GetRow(row);
+
                  if (r != null)
                  {
+                     int row = r.rowNumber;
                      firstIndex = r.firstIndex;
                      lastIndex = r.lastIndex;
 
@@ -284,11 +341,27 @@
                      preDataArr[result++] = firstIndex + 0.5;
                      preDataArr[result++] = lastIndex + 0.5;
                      preDataArr[result++] = row + 0.5;
-                     // Gaps in the range are written too, with GetValue giving MISSING_VALUE for
-                     // them; values below MISSING_LIMIT become RTD_BAD_VALUE.
+                     // The cells are walked once beside the column index instead of being looked
+                     // up from the row head for every column. Gaps in the range are written too,
+                     // as MISSING_VALUE, which is what GetValue gives for them; values below
+                     // MISSING_LIMIT become RTD_BAD_VALUE.
+                     RtdRowValue cell = r.head;
                      for (int i = firstIndex; i <= lastIndex; i++)
                      {
-                         value = r.GetValue(i);
+                         while (cell != null && cell.colNumber < i)
+                         {
+                             cell = cell.next;
+                         }
+
+                         if (cell != null && cell.colNumber == i)
+                         {
+                             value = cell.value;
+                         }
+                         else
+                         {
+                             value = RtdUtils.MISSING_VALUE;
+                         }
+
                          if (value < RtdUtils.MISSING_LIMIT)
                          {
                              value = RtdUtils.RTD_BAD_VALUE;
